The provider test only covers a document holding exactly one matching element, so it never checks that several matches all come back or that a document with none gives an empty result. The line comparer test never changes the start point on its own. Both gaps should be covered.

The element provider test builds a document with one `FamilySymbol`, one plain `Element` and one `ElementType`, then asserts that `ElementsProviderOfType(typeof(FamilySymbol)).Provide(doc)` equals a one-item array. That proves the filter drops the other classes. It does not prove that every match is returned rather than only the first. It also does not show what happens when no element matches: an empty array, a null, or an exception. Callers iterating the result depend on both.

I want to leave the existing fact untouched, because it states one case clearly. I will add a second fact next to it. It builds a document with only a plain `Element` and asserts `Assert.Empty` on the provider's result. It then adds two `FamilySymbol` instances and asserts that the result equals both of them in the order they were added. Reusing the same provider instance across the two calls also shows that the provider holds no stale state between calls. Today nothing pins any of this down. With the new fact, a regression to returning only the first match would fail, because the expected two-item array would differ.

The line comparer test checks equal lines, reversed lines, and a line whose end moves from (1, 2, 0) to (1, 3, 0). The start point never differs on its own, so a comparer that ignored the start point entirely would still pass. I will add a line from (0, 1, 0) to (1, 2, 0), which shares the end of `a` but not its start, and assert that `comparer.Equals` returns false for it. Under a comparer that compares both ends in order, this is false, as with the other unequal cases. Under a comparer that looked only at end points, it would wrongly be true.

I add no hash inequality assertion for the unequal lines, because unequal objects may legitimately share a hash. No other parts of the file need to change.

@@ -74,6 +74,22 @@
         }
 
         [Fact]
+        public void ElementsProviderGivesEveryMatchAndAnEmptyArrayWhenNoneMatch()
+        {
+            var doc = new Document();
+            doc.Add(new Element());
+            var provider = new ElementsProviderOfType(typeof(FamilySymbol));
+
+            // With no `FamilySymbol` in the document the result is an empty array, not a failure.
+            Assert.Empty(provider.Provide(doc));
+
+            // Once two symbols are added both come back, in the order they were added.
+            var first = doc.Add(new FamilySymbol());
+            var second = doc.Add(new FamilySymbol());
+            Assert.Equal(new Element[] { first, second }, provider.Provide(doc));
+        }
+
+        [Fact]
         public void EmptyCutsPrecollectorReturnsItsOwnList()
         {
             var collector = new CutsPrecollectorEmpty();
@@ -91,6 +107,7 @@
             var same = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 0));
             var reversed = Line.CreateBound(new XYZ(1, 2, 0), new XYZ(0, 0, 0));
             var other = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 3, 0));
+            var otherStart = Line.CreateBound(new XYZ(0, 1, 0), new XYZ(1, 2, 0));
 
             Assert.True(comparer.Equals(a, same));
             Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(same));
@@ -98,6 +115,8 @@
             // end as ordered.
             Assert.False(comparer.Equals(a, reversed));
             Assert.False(comparer.Equals(a, other));
+            // Sharing only the end point is not enough either, so the start point is compared too.
+            Assert.False(comparer.Equals(a, otherStart));
         }
     }
 }
